The rule for how an item joins or leaves a PersistableObjectList is written out five times, in Insert, Add, Remove, OnInsert and OnRemove. Each copy decides for itself when the container changes, when the parent is notified and how long the event arguments live, so a fix to one can easily miss the others. State each rule once and have every path follow it. Notification order, container values, return values and the behaviour without a parent must stay as they are. One difference is acceptable: if a handler clears the parent midway through a non-generic change, the second notification may be skipped rather than fail.

Putting an item into this list is more than storing it. The code creates an ItemChangeEventArgs, points the item's Container at Parent, raises the adding notification, stores the item and raises the added notification with the same arguments. Taking an item out mirrors that, except that the removing notification comes first and the container is cleared after it. These sequences are the real job of the class, and the storage call in the middle is the small part.

Today the joining sequence stands in Insert, Add and OnInsert, and the leaving sequence in Remove and OnRemove. The copies agree on order but not on form. Insert and Add go through the private OnItemAdding and OnItemAdded, while OnInsert calls the same-named members on _parent directly inside its own null check. The comments are scattered too: the reason for setting the container early sits in Insert, and the remark about a null item sits in Add. Anyone reading a single copy gets part of the contract.

I want one private method for joining and one for leaving, each taking the item and the step that touches the storage. AttachItem owns the using block, the container assignment and both notifications, and DetachItem does the same for the other direction. What remains in each public member is the thing that really differs, namely which ArrayList call is made.

The tempting shortcut is to have Add call Insert with the current count. I reject it because Insert is virtual, and I know that the project collection overrides it and calls the base version. Routing Add through Insert would suddenly run such an override for every plain Add, which is a change in behaviour and not a tidy-up. A private helper beneath both members leaves the virtual calls exactly where they are.

Another option is a pair of begin and end methods, with the storage call placed between them. That splits the lifetime of the arguments over two methods, so every caller again needs its own using block to dispose them when a handler throws. Passing the storage step in keeps the using block whole and in one place, at the price of a small delegate allocation per change. Next to raising two events, I accept that.

For the delegate I take Action of ArrayList and hand InnerList to it. The type comes from the System namespace and ArrayList from System.Collections, so no further import or delegate declaration is needed. It also makes the intent plain at the call site: Insert supplies a step that inserts into the list it is given, and Remove supplies one that removes from it. The helper parameter is PersistableObject and not T, because the non-generic hooks only have an object that they cast to that type.

Take a list with a parent and two items, and call Add with a third. Under the present lines the container becomes the parent, adding is raised, InnerList.Add returns 2, added is raised and the method returns 2. Under the new lines AttachItem performs the same steps, the lambda stores 2 in the local index, and Add returns 2. The initial value of -1 never reaches a caller, since the step either runs or an exception leaves the method.

The index must still be worked out after the adding notification. Suppose the adding handler itself appends another item to that same two-item list. The present code then returns 3 for the outer call, because ArrayList.Add runs after the handler is done. The new code also returns 3, since the step runs at that same point. Had I computed the position up front from the count, the outer item would land at 2 and push the nested one along.

Failures keep their place as well. Add with null builds the arguments and then fails on the Container assignment, before any notification and before anything is stored, and AttachItem keeps that order. Remove with null raises the removing notification first and fails when the container is cleared, and DetachItem does likewise. Insert with an index beyond the end, say 5 in a list of two, still sets the container and raises adding before ArrayList refuses the index; added is not raised in either form.

The hooks need a little more care. OnInsert and OnRemove are called by CollectionBase, which changes the storage itself once the hook returns, so they have no step of their own to supply. I let them pass null and have the helpers skip a missing step. If they stored or removed the item there, it would be inserted twice or taken out twice. A short comment at both calls says why nothing is passed, because a null argument otherwise looks like an oversight.

The calls to base.OnInsert and base.OnRemove now stand once after the condition, where today each appears in both branches. With a parent, that moves them from between the two notifications to after the second. CollectionBase leaves both hooks empty for derived classes to fill, so nothing observable hangs on the position. Calling them from inside a lambda would keep the exact spot, but some compilers warn about base access there, and an empty method does not justify that.

The null check on _parent in the hooks has to stay. Without a parent, a non-generic insert leaves the item's container alone, whereas the generic Insert assigns Parent to it even when that is null. For an item whose container is some other object X, a non-generic insert into a parentless list leaves X in place today and still does so afterwards. Calling AttachItem unconditionally would overwrite X with null. The cast stays inside the condition for the same reason.

One difference remains, and it is narrow. The hooks now notify through the private methods; OnItemRemoved checks _parent before forwarding, and the other three follow the same pattern. If a handler clears the list's parent between the two notifications of a non-generic change, the present hook dereferences null at the second one. The new path quietly skips it, which is how Insert, Add and Remove already treat that situation. I consider that consistent and not worth a special case.

A test should record events with the container value seen in each handler, and run the same scenario through Add, Insert, the non-generic insert, Remove and RemoveAt. It should expect the parent in both joining notifications, the parent in removing and null in removed, with one arguments instance shared per pair. Beyond that I would pin down the returned index with a nested Add, the single storage of an item inserted through the non-generic interface, and the untouched container when no parent is set.

@@ -94,6 +94,43 @@
                 _parent.OnItemRemoved(e);
             }
         }
+
+        /// <summary>
+        /// Attaches the item to the parent and raises the adding and added events around the change.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="change">Stores the item in the inner list, or null when the base class does so itself.</param>
+        private void AttachItem(PersistableObject item, Action<ArrayList> change)
+        {
+            // The same args instance is passed to both Adding and Added and disposed after Added.
+            using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
+            {
+                // The container is set before the Adding notification so handlers already see the
+                // item attached to the parent. A null item fails here, before anything is stored.
+                item.Container = Parent;
+                OnItemAdding(args);
+                if(change != null) change(InnerList);
+                OnItemAdded(args);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item from the parent and raises the removing and removed events around the change.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="change">Takes the item out of the inner list, or null when the base class does so itself.</param>
+        private void DetachItem(PersistableObject item, Action<ArrayList> change)
+        {
+            using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
+            {
+                // Removing is raised while the item still has its container; it is cleared before
+                // the item leaves the list.
+                OnItemRemoving(args);
+                item.Container = null;
+                if(change != null) change(InnerList);
+                OnItemRemoved(args);
+            }
+        }
         #endregion
 
         #region IndexOf, Insert
@@ -113,20 +150,7 @@
         /// <param name="item">The item.</param>
         public virtual void Insert(int index, T item)
         {
-            // The container is set before the Adding notification so handlers already see the item
-            // attached to the parent.
-            using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
-            {
-                item.Container = Parent;
-
-                OnItemAdding(args);
-
-                InnerList.Insert(index, item);
-
-                // The same args instance is passed to both Adding and Added and disposed after
-                // Added.
-                OnItemAdded(args);
-            }
+            AttachItem(item, list => list.Insert(index, item));
         }
         #endregion
 
@@ -156,15 +180,9 @@
         /// <returns></returns>
         public virtual int Add(T item)
         {
-            // A null item fails on the Container assignment before anything is added to the list.
-            using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
-            {
-                item.Container = Parent;
-                OnItemAdding(args);
-                int index = InnerList.Add(item);
-                OnItemAdded(args);
-                return index;
-            }
+            int index = -1;
+            AttachItem(item, list => index = list.Add(item));
+            return index;
         }
 
         /// <summary>
@@ -204,15 +222,7 @@
         /// <param name="item">The item.</param>
         public virtual void Remove(T item)
         {
-            using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
-            {
-                // Removing is raised while the item still has its container; it is cleared before
-                // the item leaves the list.
-                OnItemRemoving(args);
-                item.Container = null;
-                InnerList.Remove(item);
-                OnItemRemoved(args);
-            }
+            DetachItem(item, list => list.Remove(item));
         }
         #endregion
 
@@ -361,19 +371,11 @@
             // notifications, but only when a parent exists.
             if(_parent != null)
             {
-                PersistableObject item = (PersistableObject)value;
-                using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
-                {
-                    item.Container = Parent;
-                    _parent.OnItemAdding(args);
-                    base.OnInsert(index, value);
-                    _parent.OnItemAdded(args);
-                }
-            }
-            else
-            {
-                base.OnInsert(index, value);
-            }
+                // No change is passed: the base class stores the value once this hook returns.
+                AttachItem((PersistableObject)value, null);
+            }
+
+            base.OnInsert(index, value);
         }
 
         /// <summary>
@@ -386,19 +388,11 @@
             // Without a parent, a non-generic remove leaves the item's container unchanged.
             if(_parent != null)
             {
-                PersistableObject item = (PersistableObject)value;
-                using(ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent))
-                {
-                    _parent.OnItemRemoving(args);
-                    item.Container = null;
-                    base.OnRemove(index, value);
-                    _parent.OnItemRemoved(args);
-                }
-            }
-            else
-            {
-                base.OnRemove(index, value);
-            }
+                // No change is passed: the base class removes the value once this hook returns.
+                DetachItem((PersistableObject)value, null);
+            }
+
+            base.OnRemove(index, value);
         }
         #endregion
         #region Enumerator
